The rule for who may be picked as a partner is written out twice, once for the boxes and once for the titles. If only one copy changes, a player could get one without the other. Keep the rule in one place, with behaviour unchanged.

InitBox and ShowPartnerButton both walk gsStanceMananger.sInstance.dicStancePointInfo.Values and open with the same filter. Each skips the entry whose guid is m_localCharGUID, then reads the local role's sex into a variable called i and skips any entry with an equal sex. Only the blank line between the checks differs. The two loops have to agree, because the box is what carries m_playerGuid and the title marks the same player. vpEventController calls both methods, so a rule changed in only one of them would show up as a title with no box, or the reverse.

I want the rule as one private predicate, IsCandidate, which takes a StancePointInfo, with each loop skipping entries that fail it. Building a shared list of candidates first would also work, but it adds a collection and a second pass for no gain. Merging the two loops is worse, since boxes and titles are created by separate public methods that callers use independently. The sentence describing candidates moves from the InitBox summary to the predicate, and the InitBox summary keeps the part about parenting the box.

The order of the checks matters a little. Today GetLocalRoleData is not called for the local player's own entry, because the guid check continues first. Joining the two conditions with && and putting the guid first preserves that. Take a local player with guid 7 and sex 1, and entries 7 with sex 1, 8 with sex 1 and 9 with sex 0. The present lines skip 7 on guid and 8 on sex, and go on with 9. The predicate gives false, false and true, so again only 9 gets a box and a title.

Public signatures stay as they are, so callers need no change. A test should use those three entries and check that both methods produce an object for guid 9 alone, named box9 by InitBox and Title9 by ShowPartnerButton. A case holding only the local player should produce nothing from either.

@@ -52,8 +52,15 @@
     }
 
     /// <summary>
-    /// Candidates exclude the local player and every player whose sex equals the local role's. Each
-    /// box is parented to the player 1.5 units up, so it follows the player.
+    /// Candidates exclude the local player and every player whose sex equals the local role's.
+    /// </summary>
+    private bool IsCandidate(StancePointInfo spi)
+    {
+        return spi.guid != GameMain.instance.m_localCharGUID && spi.sex != GameMain.instance.GetLocalRoleData().sex;
+    }
+
+    /// <summary>
+    /// Each box is parented to the player 1.5 units up, so it follows the player.
     /// </summary>
     public void InitBox()
     {
@@ -61,14 +68,8 @@
 
         foreach (StancePointInfo spi in gsStanceMananger.sInstance.dicStancePointInfo.Values)
         {
-            if (spi.guid == GameMain.instance.m_localCharGUID)
+            if (!IsCandidate(spi))
                 continue;
-            int i = GameMain.instance.GetLocalRoleData().sex;
-            if ( i == spi.sex)
-            {
-                // 同性别
-                continue;
-            }
             GameObject pBox = (GameObject)Instantiate(ResManager.Load("Dance Game/box"));
             pBox.GetComponent<AppointmentSelectedBox>().m_playerGuid = spi.guid;
             pBox.name = "box" + spi.guid;
@@ -123,15 +124,8 @@
 
         foreach (StancePointInfo spi in gsStanceMananger.sInstance.dicStancePointInfo.Values)
         {
-            if (spi.guid == GameMain.instance.m_localCharGUID)
+            if (!IsCandidate(spi))
                 continue;
-
-            int i = GameMain.instance.GetLocalRoleData().sex;
-            if ( i == spi.sex)
-            {
-                // 同性别
-                continue;
-            }
 
             Vector3 targetPosition = gsStanceMananger.sInstance.GetPlayerScenePositionByGUID(spi.guid);
             Vector3 titlePos = new Vector3(targetPosition.x, targetPosition.y + 2.3f, targetPosition.z);
